The failed-forms-by-location widget always charts every location. With many locations the chart is hard to read, and past a certain number it fails outright as having too many series. Let a widget set an optional `maxLocations` in its stored parameters. When more locations have failures, only those with the most failed forms keep their own entry. The rest become one grey entry, placed first, labelled "Other locations" with how many it covers and carrying their summed count. A `maxLocations` that is not a whole number of at least 1 is rejected with a clear error. Widgets without the setting, and the total count, stay as they are.

Generate builds one entry per location, orders the entries by ascending count and hands the whole array to SetSerieColors. Nothing between the ordering and the coloring reduces the number of entries, so the size of the chart is decided purely by how many locations have failed forms. For a handful of sites that is fine. For a tenant with many sites it gives a long tail of small counts in front of the few locations that matter.

There is also a hard stop. SetSerieColors compares series.Length with colors.Length and throws a TESSALinkException when there are more series than palette entries. A dashboard user who meets that error can only narrow the search, because the widget itself has no setting that says how many locations to draw. So the need is both readability and a way to keep a large tenant's widget working.

The natural home for the setting is the widget's stored parameters. They are a JObject that Generate already casts and converts to FailedAssetsByAssetTemplateAndLocationParameters. I read maxLocations directly from that JObject rather than from the typed class, which keeps the change inside this service. The dashboard input parameters would be the wrong place: how many entries a chart shows is a property of the widget, not of one viewer's date or order filter.

I look the name up without regard to case, because Json.NET binds ordinary properties that way by default and a stored MaxLocations should not be silently ignored. A missing entry, a JSON null and an empty string all mean no limit. Anything else has to parse as an int of at least 1. I prefer an exception naming the parameter and the widget over quietly ignoring a bad value, since zero or a negative number has no sensible chart, and ignoring it would leave the person configuring the widget wondering why nothing happens.

The limit applies to the finished, ordered series and not to the groups of failed forms before the location lookup. Limiting earlier would probably fetch fewer location records, but an id that turns out to have no record could then use up one of the allowed places. Working on the ordered array also makes the choice simple: the largest counts sit at the end, so the entries to combine are the first series.Length minus maxLocations, and the ones to keep are the remainder.

Simply cutting off the tail would be shorter, but it would make the chart lie. Someone adding up the entries would get fewer failed forms than the same widget shows without a limit, with no hint that anything is absent. One combined entry with the summed count keeps that sum intact, and the number in its label tells the reader how many locations it stands for.

Color needs care, because palette positions follow ascending counts. The combined entry is a sum over several locations, so it can easily exceed the worst single location. If it were sorted in with the others and colored from the palette, it could take the strongest color and suggest a hot spot that does not exist. I give it a fixed grey and call SetSerieColors only with the locations that are kept, so it occupies no palette slot. It goes first in the array, which leaves the real locations in their ascending order behind it.

Take five locations with counts 1, 2, 4, 9 and 20. Today all five come back in that order with palette colors, whatever maxLocations says, since nothing reads it. With maxLocations set to 2, three locations are combined: the result is "Other locations (3)" with value 7 in grey, then the entries with 9 and 20, colored as a series of two. The sum is 36 both ways. With maxLocations at 5 or more, or absent, the array goes to SetSerieColors exactly as it does now.

The too-many-series exception stays, and it now applies to the locations that are kept. A widget with a limit no larger than the palette therefore no longer runs into it, while a widget with no limit, or one set above the palette size, still can. I don't want to impose a default limit to hide that, because it would change charts that nobody has asked to change. The comment beside the check should point to the setting, as it is the practical way out.

Ties at the cut are settled by the existing order. OrderBy is stable, so among locations with equal counts the ones that come later in the grouped order are kept. That is arbitrary but repeatable for the same input order, and I see no reason to add a second sort key that would also reorder unlimited charts. TotalCount is computed from the forms by asset number and never from the series, so the limit has no influence on it.

The service is registered as a transient behind its interface, and neither the constructor nor the signature of Generate changes, so that registration holds as it stands. What still has to be checked is the saving side: if widget parameters pass through the typed parameters class on their way to storage, an entry that class does not know would probably be dropped there, and the class would need a matching property.

Tests should pin down the five-location example, including the label, the summed value, the grey color and the position of the combined entry. They should also cover a limit equal to the number of locations, where no combined entry may appear, and a limit of 1. An absent, null or empty setting should give the same result as today. Values of 0, -3, 2.5 and a word should each raise the TESSALinkException, and a numeric string such as "10" should be accepted. One more case with more locations than palette entries should show that the limit avoids the exception.

@@ -4,7 +4,9 @@
  * widget's stored JSON parameters and the dashboard input into form search criteria and searches
  * forms through the form service. Failed forms are grouped by asset location and joined to
  * location records for labels. The series is sorted by count before SetSerieColors runs, so
- * palette positions follow ascending counts.
+ * palette positions follow ascending counts. An optional maxLocations entry in the stored
+ * parameters keeps only the locations with the most failed forms and combines the others in a
+ * single grey entry at the start of the series.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 {
     public class FailedAssetsByAssetTemplateAndLocationDomainService : DomainService, IFailedAssetsByAssetTemplateAndLocationDomainService
     {
+        // Optional entry in the widget's stored JSON parameters.
+        private const string MaxLocationsParameter = "maxLocations";
+
+        // Grey is not part of the palette, so the combined entry cannot be read as a heat value.
+        private const string OtherLocationsColor = "#bdbdbd";
+
         private readonly IDashboardDomainService _dashboardDomainService;
         private readonly IFormDomainService _formDomainService;
         private readonly ILocationDomainService _locationDomainService;
@@ -41,6 +49,11 @@
             _locationDomainService = locationDomainService ?? throw new TESSALinkException("locationDomainService");
         }
 
+        /// <summary>
+        /// Counts failed forms per asset location. When the widget's stored parameters contain
+        /// maxLocations, at most that many locations get their own entry and the others are
+        /// combined. TotalCount is not affected by that limit.
+        /// </summary>
         public async Task<DashboardWidgetResult<int>> Generate(string tenantId, string dashboardId, string widgetId, DashboardInputParameters dashboardInputParameters)
         {
             IDashboard dashboard = await _dashboardDomainService.GetById(tenantId, dashboardId);
@@ -70,7 +83,9 @@
             }
 
             // Parameters are held as a JSON object and must be a JObject for this cast to succeed.
-            FailedAssetsByAssetTemplateAndLocationParameters assetParameters = ((JObject)widget.Parameters).ToObject<FailedAssetsByAssetTemplateAndLocationParameters>();
+            JObject storedParameters = (JObject)widget.Parameters;
+            FailedAssetsByAssetTemplateAndLocationParameters assetParameters = storedParameters.ToObject<FailedAssetsByAssetTemplateAndLocationParameters>();
+            int? maxLocations = GetMaxLocations(storedParameters, widgetId);
 
             SearchCriteriaExpressionBuilder<Form> formSearchCriteriaBuilder = new SearchCriteriaExpressionBuilder<Form>();
 
@@ -143,7 +158,9 @@
                             Value = x.Count
                         }).OrderBy(n => n.Value).ToArray();
 
-            series = SetSerieColors(series);
+            // The limit is applied after the join, so only locations that can be labeled use up
+            // the allowed places.
+            series = LimitAndColorSeries(series, maxLocations);
 
             DashboardWidgetResult<int> result = new DashboardWidgetResult<int>
             {
@@ -152,6 +169,53 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the optional location limit from the stored parameters. A missing, null or empty
+        /// entry means no limit; anything other than a whole number of at least 1 throws
+        /// TESSALinkException.
+        /// </summary>
+        private int? GetMaxLocations(JObject storedParameters, string widgetId)
+        {
+            string storedValue = storedParameters.GetValue(MaxLocationsParameter, StringComparison.OrdinalIgnoreCase)?.ToString();
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(storedValue, out int maxLocations) || maxLocations < 1)
+            {
+                throw new TESSALinkException($"Parameter {MaxLocationsParameter} on widget {widgetId} must be a whole number of at least 1.");
+            }
+
+            return maxLocations;
+        }
+
+        /// <summary>
+        /// Colors the series, which must be sorted by ascending count. When it holds more entries
+        /// than maxLocations, the smallest ones are replaced by one grey entry with their summed
+        /// count, placed first.
+        /// </summary>
+        private DashboardWidgetData<int>[] LimitAndColorSeries(DashboardWidgetData<int>[] series, int? maxLocations)
+        {
+            if (!maxLocations.HasValue || series.Length <= maxLocations.Value)
+            {
+                return SetSerieColors(series);
+            }
+
+            int combinedCount = series.Length - maxLocations.Value;
+            DashboardWidgetData<int> otherLocations = new DashboardWidgetData<int>
+            {
+                Series = $"Other locations ({combinedCount})",
+                Value = series.Take(combinedCount).Sum(n => n.Value),
+                SerieColor = OtherLocationsColor
+            };
+
+            // Only the remaining locations are colored, so the combined entry takes no palette slot.
+            DashboardWidgetData<int>[] shownLocations = SetSerieColors(series.Skip(combinedCount).ToArray());
+
+            return new[] { otherLocations }.Concat(shownLocations).ToArray();
         }
 
         /// <summary>
@@ -192,7 +256,8 @@
             }
 
             // Each series needs its own palette slot, so more series than palette entries cannot
-            // be colored.
+            // be colored. Setting maxLocations on the widget keeps the number of series within
+            // the palette.
             if (series.Length > colors.Length)
             {
                 throw new TESSALinkException("This data has too many series to draw a heap map chart");
